Once a command has been added to a UMAC read task, there is no way to stop polling it. The task keeps sending it every cycle until the whole task is stopped, so a screen or module that no longer needs a value still pays for it on the card. Callers need to be able to drop a single polled command by its command text while the task keeps running, and learn whether anything was actually removed. Adding or dropping a command mid-cycle must never hand a reply to the wrong item.

UmacReadTask keeps its polled items in readingList. Items get in through GetOrCreateItem, which deduplicates by Command and returns either the existing item or the one passed in. Nothing ever takes an item out again. The only way to stop a command is Stop on the whole task, and that also ends every other command in the group.

I want a removal call keyed by the command string, because that is the key GetOrCreateItem already uses for identity. A caller that attached its IUmacCardCMD through GetOrCreateItem knows the Command text it passed, but it may not hold the item instance that was kept, because a duplicate item is thrown away. Removing by instance would be awkward for that caller. Removing by Command matches how items are found.

The real work is thread safety. ReadTask runs on its own task and uses readingList directly on every cycle. It checks readingList.Count, projects the commands with Select and ToList, sends them, and then walks the list by index, pairing readingList[i] with result[i]. GetOrCreateItem already touches the same list from the caller's thread without any lock. Say the list holds two items and an Add lands between SendGroupCommand and the loop. The loop then runs to i = 2, result has only two entries, and result[2] throws ArgumentOutOfRangeException. The catch prints the message and the cycle is lost for that item. An Add during the Select enumeration throws "Collection was modified" instead. Those failures are bad but survivable. Removal makes it worse. Removing item 0 between send and check shifts every index, so result[0], which is the reply to the removed command, goes to the old item 1. It would compare against the wrong value and queue a bogus notification. That is exactly what the task says must not happen.

So I guard readingList with a private lock object. At the top of each cycle ReadTask takes a snapshot under the lock and then works only on that snapshot, for the empty check, the command list sent to SendGroupCommand, and the index loop. I don't hold the lock across SendGroupCommand. That call talks to the card, and a slow card would block callers of GetOrCreateItem and the new RemoveItem for as long as the read takes. With the snapshot, the pairing of items[i] with result[i] holds by construction, whatever callers do meanwhile. I update the comment above SendGroupCommand to say so.

GetOrCreateItem gets the same lock around its lookup and Add. Its behaviour doesn't change: same dedup rule, same return values. Two concurrent calls with the same Command can no longer both miss and both add, which could happen before.

The new RemoveItem takes the command string, finds the first item whose Command matches under the lock, and removes it. It returns true if it found one and false otherwise. GetOrCreateItem never lets two items share a Command, so the first match is the only one. Returning bool follows the Start/Stop style in this file and lets the caller tell a typo from a real removal.

One edge case is timing. If RemoveItem runs while a cycle is in flight, that cycle's snapshot still holds the item. It gets one more CheckIfChanged with the reply to its own command and may queue one more notification. That is correct data, just slightly late, and I say so in the doc comment. The next cycle sends only the remaining commands. If the last item is removed, the snapshot is empty and ReadTask falls back to its 100 ms idle sleep, as it does before anything is added.

A second edge case is the cached Response on the IUmacCardCMD objects. Removal does not reset them. If the same card commands are later attached through a new item for the same command, an OrdinaryItem will only notify if the first new reply differs from the old cached text. That seems right to me: subscribers already saw that value. BoolIOCircleItem and AlarmCircleItem keep their own comparison rules too. I leave those classes alone.

Here is an example. The list holds items for commands "A" and "B". Today the only way to stop polling "B" is Stop, which also stops "A". With the change, RemoveItem("B") returns true and the next cycle sends ["A"] only. RemoveItem("C") returns false and the list is unchanged. For the race: with ["A","B"] polled and RemoveItem("A") landing right after the send, the current pattern would give B the reply meant for A. With the snapshot, both A and B get their own replies in that cycle, and only "B" is sent after that.

A test should pin down four things. Removing an existing command returns true and the next SendGroupCommand call no longer contains it. Removing an unknown command returns false. GetOrCreateItem still returns the existing instance for a duplicate Command. Using a fake ICardCommand whose SendGroupCommand blocks, removing or adding an item during the call still pairs each reply with the item whose command produced it. Nothing outside UmacReadTask needs to change, and Start, Stop and Interval behave as before.

@@ -229,6 +229,10 @@
         string groupName;
         ICardCommand cardCommand;
         List<IReadTaskItem> readingList = new List<IReadTaskItem>();
+        /// <summary>
+        /// Guards readingList. ReadTask takes a snapshot under it once per cycle.
+        /// </summary>
+        readonly object listLock = new object();
 
         int interval = 100;
 
@@ -255,7 +259,12 @@
                     // Cancellation is checked only here, so Stop takes effect after the current
                     // group command and wait.
                     axisToken.Token.ThrowIfCancellationRequested();
-                    if (cardCommand == null || readingList.Count == 0)
+                    List<IReadTaskItem> items;
+                    lock (listLock)
+                    {
+                        items = this.readingList.ToList();
+                    }
+                    if (cardCommand == null || items.Count == 0)
                     {
                         Thread.Sleep(100);
                         continue;
@@ -263,12 +272,13 @@
                     stopWatch.Restart();
                     try
                     {
-                        // result[i] must answer readingList[i], because items are matched to
-                        // replies by position.
-                        this.cardCommand.SendGroupCommand(this.readingList.Select(c => c.Command).ToList(),out List<string> result);
-                        for (int i = 0; i < this.readingList.Count; i++)
-                        {
-                            this.readingList[i].CheckIfChanged(result[i]);
+                        // result[i] must answer items[i], because items are matched to replies by
+                        // position. The snapshot keeps that pairing even when items are added or
+                        // removed during the cycle.
+                        this.cardCommand.SendGroupCommand(items.Select(c => c.Command).ToList(),out List<string> result);
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            items[i].CheckIfChanged(result[i]);
                         }
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -314,13 +324,31 @@
         /// </summary>
         public IReadTaskItem GetOrCreateItem(IReadTaskItem item)
         {
-            var res = readingList.FirstOrDefault(p=>p.Command==item.Command);
-            if(res!=null)
-            return res;
-            else
-            {
-                readingList.Add(item);
-                return item;
+            lock (listLock)
+            {
+                var res = readingList.FirstOrDefault(p=>p.Command==item.Command);
+                if(res!=null)
+                return res;
+                else
+                {
+                    readingList.Add(item);
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the item whose Command matches. Returns false when no such item exists.
+        /// A cycle already under way still finishes with the item, so one more CheckIfChanged
+        /// call on it may follow.
+        /// </summary>
+        public bool RemoveItem(string command)
+        {
+            lock (listLock)
+            {
+                var res = readingList.FirstOrDefault(p => p.Command == command);
+                if (res == null) return false;
+                return readingList.Remove(res);
             }
         }
     }
